The table sounds cannot be silenced as a group. A cue that has been registered plays every time it is asked for, and the only way to quiet the table is to stop cues one name at a time. Let callers mute the table and unmute it again, and let them ask which state it is in. Muting should also cut off cues that are already sounding. The cues about turns (turnExpire, playersTurnAboutToEnd and playersTurnToPlay) must stay audible, because a muted player can still lose a hand by missing a turn. Tables start unmuted and then sound as they do today.

At present playSound settles stopFirst and goes straight to the question whether the name exists in _soundMap. Nothing between the request and the player can say "not now". The only tool for silence is stopSound, which takes one name and is of no use against a cue that starts a moment later. A caller who wants a quiet table would have to guard every playSound call of its own.

Those calls are spread over many places. The game table, the raise bar, the chat views, the win chips view and the target list all ask for cues by name, and most of them pass a default stopFirst. Putting the condition in each of them would mean many copies of one rule, and the next new cue would probably miss it. The class that owns the map is the one point all these requests pass through, so the muted state belongs here.

A plain mute that silences everything is simple but wrong for a poker table. The cues turnExpire, playersTurnAboutToEnd and playersTurnToPlay sit together in the registration list, and their names say they concern the turn clock. Someone who mutes the chip and card noises probably still wants to hear that it is time to act. So the mute needs two kinds of cue: those it silences, and those it lets through.

I mark that difference where the cues are registered. The three turn cues go through initTurnSound, which calls initSound and then remembers the name as a turn cue. The alternative is a separate constant list of exempt names, but then each of those ids is spelled in two places, and a slip in the second one would quietly mute a turn reminder. With the mark made at registration, the id is written once. The position of the three ids among the others stays the same, so lookups happen in the same order.

I leave the signature of initSound alone instead of giving it an extra parameter. It is public and virtual, so an override elsewhere would stop matching if the parameters changed. What it gains is a record of the name after the node has been stored in the map. Because the record comes after getSoundNode and the map entry, a lookup that throws leaves no name behind. The same name registered twice is kept once, which matches how a keyed map treats it.

The record is needed because muting must reach cues that are already running. I could walk the keys of _soundMap, but I would rather keep a plain list of strings than lean on the iteration behaviour of the Haxe map from C#. Turning the mute on walks that list and hands each silenced name to stopSound. Going through stopSound keeps the lookup and the cast for stopping a cue in the one place that already handles them, and an override of stopSound is respected as well.

The decision itself lives in isSilenced, which is true only when the table is muted and the name is not a turn cue. Both playSound and the muting loop ask it, so the two cannot drift apart. If each had its own condition, a later change to the exempt cues could leave a reminder that is allowed to start but is cut off when the mute goes on.

Take playSound("opponentFold", default(global::haxe.lang.Null<bool>)). Today stopFirst resolves to false and the call moves on to the map lookup, whatever the user would prefer. With the new check on a muted table, "opponentFold" is not among the turn names, isSilenced gives true, and the method returns before the lookup. On an unmuted table _muted is false, isSilenced gives false at once, and the call reaches the same lookup with the same stopFirst value as before.

Now take "playersTurnToPlay" on the same muted table. It was registered through initTurnSound, so it is in the turn list, isSilenced gives false, and the call carries on to the lookup as it does now. If that cue is sounding at the moment the mute is switched on, the loop skips it for the same reason. A name that was never registered gives silence in either state, so a misspelling is no louder or quieter than today.

The early return also skips the stop that stopFirst asks for. That loses nothing, since every silenced cue is stopped when the mute begins and none can start through playSound while it lasts. The raise bar's stopSound("raiseBarMove") stays meaningful too, because stopSound is not conditioned on the mute. Unmuting does not replay what was missed: a fold sound arriving late would only mislead, so setSoundsMuted(false) changes the flag and does nothing more.

Order of construction deserves care. The base constructor may be what calls initializeComponents; that still has to be checked, but I do not want the answer to matter. I therefore give both name lists field initialisers, which C# runs before the base constructor, so initSound finds them ready in either case. They also spare a subclass that replaces initializeComponents from having to create them itself. The flag has no initialiser and simply starts false, which is what keeps an untouched table sounding as it does now. Muting before any cue is registered is harmless as well: the loop has nothing to visit and the flag holds for later requests.

A test should first pin the default: a fresh table reports false from areSoundsMuted and lets "opponentFold" through. After setSoundsMuted(true) it should show that a running ordinary cue is stopped, that a new request for it does not start it, and that all three turn cues still play and are not cut off. After setSoundsMuted(false), an ordinary cue should play on the next request and not before. Calling setSoundsMuted(true) twice should leave the same state as calling it once.

@@ -5,6 +5,9 @@
  * getFirstSound, which the other sound classes in this namespace also call. playSound and
  * stopSound look the name up and do nothing for names that were never registered, so a misspelled
  * name gives silence rather than an error.
+ * setSoundsMuted silences the table as a whole. The turn cues are registered through
+ * initTurnSound, which calls initSound and marks the name as one that stays audible while the
+ * table is muted.
  */
 using haxe.lang;
 using System;
@@ -87,9 +90,11 @@
 			this.initSound("opponentCall");
 			this.initSound("opponentJoins");
 			this.initSound("opponentLeaveTable");
-			this.initSound("turnExpire");
-			this.initSound("playersTurnAboutToEnd");
-			this.initSound("playersTurnToPlay");
+			// The turn cues stay audible on a muted table, so that a muted player does not miss
+			// a turn.
+			this.initTurnSound("turnExpire");
+			this.initTurnSound("playersTurnAboutToEnd");
+			this.initTurnSound("playersTurnToPlay");
 			this.initSound("targetlistAppears");
 			this.initSound("overtaking");
 			this.initSound("cellPopsOutOfTheList");
@@ -112,6 +117,20 @@
 		public virtual void initSound(string soundName) {
 			global::Evtero.Scene.V3.SoundPlayerNode sound = this.getSoundNode(soundName);
 			this._soundMap.set(soundName, sound);
+			if (!this._soundNames.Contains(soundName)) {
+				this._soundNames.Add(soundName);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Registers the sound as initSound does and exempts it from the mute.
+		/// </summary>
+		public virtual void initTurnSound(string soundName) {
+			this.initSound(soundName);
+			if (!this._turnSoundNames.Contains(soundName)) {
+				this._turnSoundNames.Add(soundName);
+			}
 		}
 		
 		
@@ -128,10 +147,15 @@
 		/// <summary>
 		/// A null stopFirst becomes false. With stopFirst true the player is stopped before Play is
 		/// called, which matters when the same cue is triggered again while it is still sounding.
+		/// While the table is muted only the turn cues are played; other requests are dropped, not
+		/// kept for later.
 		/// </summary>
 		public virtual void playSound(string soundName, global::haxe.lang.Null<bool> stopFirst) {
 			bool _hx_local_0 = !(stopFirst.hasValue) ? ( false ) : ( stopFirst.value );
 			stopFirst = new global::haxe.lang.Null<bool>(_hx_local_0, true);
+			if (this.isSilenced(soundName)) {
+				return;
+			}
 			if (this._soundMap.exists(soundName)) {
 				global::Evtero.Scene.V3.SoundPlayerNode sound = ((global::Evtero.Scene.V3.SoundPlayerNode) (this._soundMap.get(soundName).value) );
 				if (_hx_local_0) {
@@ -143,6 +167,37 @@
 		
 		
 		/// <summary>
+		/// Mutes or unmutes the table. Muting also stops every registered sound except the turn
+		/// cues; unmuting restarts nothing, sounds are heard again from the next playSound on.
+		/// </summary>
+		public virtual void setSoundsMuted(bool muted) {
+			this._muted = muted;
+			if (!muted) {
+				return;
+			}
+			for (int i = 0; i < this._soundNames.Count; i++) {
+				string soundName = this._soundNames[i];
+				if (this.isSilenced(soundName)) {
+					this.stopSound(soundName);
+				}
+			}
+		}
+		
+		
+		public virtual bool areSoundsMuted() {
+			return this._muted;
+		}
+		
+		
+		/// <summary>
+		/// True when the mute is on and the name is not one of the turn cues.
+		/// </summary>
+		public virtual bool isSilenced(string soundName) {
+			return this._muted && !this._turnSoundNames.Contains(soundName);
+		}
+		
+		
+		/// <summary>
 		/// Names missing from the map are ignored, as in playSound.
 		/// </summary>
 		public virtual void stopSound(string soundName) {
@@ -159,6 +214,19 @@
 		/// </summary>
 		public global::haxe.ds.StringMap<object> _soundMap;
 		
+		/// <summary>
+		/// Every registered name, for stopping the sounds when the table is muted. Both name lists
+		/// are created here so that they exist before the base constructor runs.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> _soundNames = new global::System.Collections.Generic.List<string>();
+		
+		/// <summary>
+		/// The names registered through initTurnSound, which the mute leaves audible.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> _turnSoundNames = new global::System.Collections.Generic.List<string>();
+		
+		public bool _muted;
+		
 		public static object __meta__;
 		
 	}
